The recipe material list works out whether the player owns the base weapon and enough of each material, but it only uses the answer to prefix names on screen. A scene that shows the list cannot ask it whether the recipe can be covered, or how many pieces a slot still lacks, without repeating the same item box comparisons. Let callers read both from the list after it is filled, along with whether the base weapon is owned. Empty slots lack nothing, and a list never filled must not claim everything is there. What the player sees stays the same.

The list already makes every comparison a caller would want. `Init` asks the weapon box whether `FindCountBaseId` for the recipe's base weapon is at least 1, and `SetMaterialCount` compares `have` with `_count` for each slot. Both answers end as a name header on a label. After that they are gone, and the only state the component offers to its owner near these fields is `result`, which is about the back button and not about materials.

So a scene that wants to grey out a button, or say which material is short, has to redo the lookups itself. `ShopRecipeScene` calls `Init` and then switches on `result`, and `ShopCreate` and `ShopCreateCheck` call `Init` too, so there are several places where such a duplicate could grow. Two copies of the rule can drift apart, and then the screen marks a material as missing while the caller believes it is there. The component that decides the marking is the right one to answer the question.

I want to keep the numbers, not just one flag. A small array holds the missing pieces per slot, and a bool records whether the base weapon is owned. From those, `hasAllMaterials` is derived on demand, `hasBaseWeapon` returns the bool, and `GetMaterialShortage` returns one slot's figure. Storing a separate overall flag would be a third thing to keep in step, and looping over four integers costs nothing worth saving. I also prefer this to adding a value to the `Result` enum: that enum tells the caller how the visit ended, and a shortage is known as soon as the list is filled.

Take a slot that needs 3 of a material while the player holds 1. Today `have < _count` is true, the name gets `m_materialNameNotEnoughHeader`, and the figure 2 is never kept. With the new lines the same branch also stores `_count - have`, so `GetMaterialShortage` gives 2 for that slot and `hasAllMaterials` is false. If the player holds 5 instead, the branch is skipped, the slot stays at 0, and the surplus never turns into a negative number.

The instance can be filled more than once, so an old shortage must not survive. I set the slot to 0 at the top of `SetMaterialCount`, before the test for `_materialNo <= 0`. That covers two cases at once: a slot that was short for the previous recipe and is now satisfied, and a slot that was short and is now empty. Resetting only in the branch that handles a real material would leave the second case reporting pieces missing from a slot that needs nothing.

Before the first `Init` the array is all zeros, which by itself would read as nothing missing. The ownership bool starts as false and `hasAllMaterials` checks it first, so an unfilled list answers false without consulting the state machine. In `Init` the bool takes exactly the condition that the header choice uses now, and the `if` then tests the bool, so the label and the property cannot disagree. A concrete weapon handed to `Init` does not change this; ownership still comes from the weapon box, as the marking does.

One limit is worth stating in the comment. Each slot is judged alone, so if a recipe named the same material in two slots, each would be compared with the full owned count. The screen does the same today, and I want the answer to match the screen. Recipes probably do not repeat a material, but that has to be checked in the data before anyone lets this property alone decide a purchase. The figures also describe the moment of filling, so a later change in the item box shows only after another `Init`.

A test should pin down the need 3, have 1 case with a shortage of 2, the exact match with 0, and a recipe whose materials suffice but whose base weapon is not owned, where `hasAllMaterials` is false. It should also fill one instance with a short recipe and then with one that leaves that slot empty, expecting 0, and read the property on a fresh component, expecting false.

@@ -62,6 +62,48 @@
   /// Set by the back button and acted on by UpdateMain while the state is Main.
   /// </summary>
   private bool              m_pushEnd                     = false;
+  /// <summary>
+  /// Pieces still missing for each slot 0 to 3. Zero means enough are held or the slot is empty.
+  /// </summary>
+  private int[]             m_materialShortage            = new int[4];
+  /// <summary>
+  /// Stays false until Init finds a weapon with the recipe's base ID in the weapon box.
+  /// </summary>
+  private bool              m_hasBaseWeapon               = false;
+
+  /// <summary>
+  /// True when the player held the base weapon at the last Init.
+  /// </summary>
+  public bool hasBaseWeapon
+  {
+    get
+    {
+      return m_hasBaseWeapon;
+    }
+  }
+
+  /// <summary>
+  /// True when the last Init marked neither the base weapon nor any material as not enough. Each
+  /// slot is judged alone, as on screen. False before the first Init.
+  /// </summary>
+  public bool hasAllMaterials
+  {
+    get
+    {
+      if( !m_hasBaseWeapon )
+      {
+        return false;
+      }
+      foreach( int shortage in m_materialShortage )
+      {
+        if( shortage > 0 )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+  }
 
   public Result result
   {
@@ -112,7 +154,8 @@
     
     // Owning at least one weapon with the base ID clears the name prefix. Owning none marks the
     // name as not enough.
-    if( PlayerData.instance.itemBoxWeapon.FindCountBaseId( _recipe.baseWeaponID ) >= 1 )
+    m_hasBaseWeapon = PlayerData.instance.itemBoxWeapon.FindCountBaseId( _recipe.baseWeaponID ) >= 1;
+    if( m_hasBaseWeapon )
     {
       m_specMaterialWeapon1.weaponNameHeader = string.Empty;
     }
@@ -162,8 +205,19 @@
     m_specMaterialWeapon2.Hide();
   }
 
+  /// <summary>
+  /// Pieces of the material in slot 0 to 3 that were missing at the last Init.
+  /// </summary>
+  public int GetMaterialShortage( int _index )
+  {
+    return m_materialShortage[_index];
+  }
+
   private void SetMaterialCount( int _index, int _materialNo, int _count )
   {
+    // Cleared first so that no shortage from an earlier recipe remains, even for an empty slot.
+    m_materialShortage[_index] = 0;
+
     // A material number of zero or below means an empty slot: the placeholder sprite is shown and
     // the name, count and icon are cleared.
     if( _materialNo <= 0 )
@@ -192,6 +246,7 @@
       if( have < _count )
       {
         nameHeader  = m_materialNameNotEnoughHeader;
+        m_materialShortage[_index] = _count - have;
       }
 
       labelString = needCount.Replace( labelString, _count.ToString() );
